The schedule and waiting-list reads always return every entry in the requested range, gym or client. Screens that care about a single public event, such as showing the upcoming sessions of one class or checking whether a member is already booked or waiting for it, must fetch everything and then sift through it themselves, and each does that differently. The schedule, client schedule and waiting-list calls should optionally accept a public event definition and return only that event's entries. Callers that pass nothing must get exactly what they get today, and a failed call must still return nothing.

Three read methods in this class return lists of ReservationModel: GetSchedules for a gym and date range, GetScheduleByClientId for a client and date range, and GetClientWaitingListByClientId for a client's waiting-list places. Each is a single ApiRequest.Execute call that hands the server's answer straight back. The answer is null when the call fails, because Execute returns default on failure, and otherwise it is whatever the endpoint sends for the whole range.

No call lets a caller ask for one event. A view model that shows a single public event, like the one that reads Reservation.PublicEventID before asking for the price and the waiver requirement, would have to pull a whole gym's schedule for a range and then pick out the matching rows itself. Every place that did this would repeat the same loop, and a caller that forgets to check the list for null first will throw. The class already knows that reservations belong to event definitions: GetPublicEventsDefinition, NeedsToSignWaiverGroupEvent and GetPublicEventPrice all use that concept. Narrowing by definition therefore fits the job of this wrapper.

One approach would be to send the definition as another query value to the endpoints. I do not want that. I cannot assume that GetSchedules, GetScheduleByClientId or GetClientWaitingListByClientId on the server accept such a parameter. An unknown query value would most likely be ignored without any error, and the caller would get unfiltered data while believing it was filtered. The request these methods send is a contract with the back end, and I leave it as it is. The narrowing happens on the list that comes back, so the URL is the same whether or not a filter is given.

Each of the three methods gains an optional trailing parameter, int? publicEventDefinitionID = null. Because it is optional and comes last, every existing call, for example GetSchedules(start, end, gymId), still compiles and binds as before. The name follows the spelling already used by NeedsToSignWaiverGroupEvent and GetPublicEventPrice, which keeps the class consistent. Each method keeps its result in a local, schedule or waitingList, and returns it through one private static helper, FilterByEventDefinition. The three methods then share a single rule instead of three copies of it.

The helper returns its input unchanged in two cases. The first is when no definition is asked for, which means callers without a filter get back the very instance Execute produced, with the same contents and order and the same null on failure. The second is when the list is null, which keeps "the call failed" distinct from "nothing matched". Otherwise it builds a new list of the entries whose PublicEventID equals the requested value and keeps the server's order. It also skips null elements. Execute deserializes whatever the server sends, and a null element in the array would otherwise throw when the property is read. Unfiltered calls do not touch elements at all, so this cannot change anything for them.

I compare against PublicEventID because callers already pass Reservation.PublicEventID to methods taking an int publicEventDefinitionID, so it is probably a plain int on ReservationModel and lines up with the definition identifiers used elsewhere in the class. If it turned out to be nullable, the equality against publicEventDefinitionID.Value would still compile and simply not match nulls. I write the filter as a loop rather than a query expression. Either would work, but the loop adds nothing new to what the file relies on.

Take two examples. Suppose GetSchedules for one gym and a week gets back three entries whose PublicEventID values are 7, 7 and 9. Today the caller receives all three. After the change the call without a filter also receives all three, as the same list instance. The call with publicEventDefinitionID 7 receives a new two-element list holding the first two entries in their original order, and the call with 12 receives an empty list, not null. In the second example the request fails. Today the result is null, and afterwards it is null with or without a filter, because the helper passes null through before it looks at the definition.

The empty-versus-null distinction matters for callers. Some code may branch on the list being null to show an error and on it being empty to show "no sessions". A filter that matches nothing must not look like a network failure, so the filtered path always allocates a list, while the failed path never does.

The comments need care. The class header describes read calls as plain GET requests with query values, and that stays true. I add a sentence saying that the three list reads can be narrowed to one definition and that the narrowing is applied to the returned list, so nobody goes looking for a server parameter. The note about dates in GetScheduleByClientId, which says the bounds are sent as "yyyy-MM-dd HH:mm" and seconds are dropped, is still accurate. I add beside it a short remark that the filter does not change the request. The other methods, including the join, leave and waiting-list removal calls, have nothing to do with this and stay untouched.

Edge cases I have considered: a filter value of 0 is treated as a real identifier, not as "no filter", because only null means unfiltered. A negative or unknown identifier just yields an empty list. Since the filter only removes entries and never reorders them, a caller that relied on the server's sort order keeps it. The returned filtered list is a fresh object, so a caller that modifies it cannot affect anything else. The unfiltered list is exactly what Execute gave, as before.

Tests should cover four things. With no definition, each method returns the same data as today. With a definition, only matching entries come back, in server order. A definition with no matches gives an empty list, not null. And a failed call still gives null whether or not a definition is passed. The existing booking tests call other methods of this class and should keep passing unchanged.

@@ -4,6 +4,9 @@
  * sends a JSON body by POST, while leaving and waiting-list removal POST with only query values.
  * Because Execute<T> returns default on failure, bool results read as false and int or double
  * results as 0 when anything goes wrong.
+ * The schedule, client schedule and waiting-list reads can optionally be narrowed to one public
+ * event definition. The narrowing is applied to the returned list, so the requests sent to the
+ * server are the same with or without it.
  */
 using ElroTor.Helpers;
 using ElroTor.Models;
@@ -19,16 +22,20 @@
         }
 
 
-        public async Task<List<ReservationModel>?> GetScheduleByClientId(int clientId, DateTime date, DateTime dateend)
+        public async Task<List<ReservationModel>?> GetScheduleByClientId(int clientId, DateTime date, DateTime dateend, int? publicEventDefinitionID = null)
         {
             // Both range bounds go out in "yyyy-MM-dd HH:mm" form, so any seconds in the given
             // values are dropped.
-            return await ApiRequest.Execute<List<ReservationModel>>($"GetScheduleByClientId?clientId={clientId}&date={DateTimeToDateString.Get(date)}&dateend={DateTimeToDateString.Get(dateend)}", HttpMethod.Get);
+            // A given publicEventDefinitionID only narrows the returned list; the request is the
+            // same either way.
+            var schedule = await ApiRequest.Execute<List<ReservationModel>>($"GetScheduleByClientId?clientId={clientId}&date={DateTimeToDateString.Get(date)}&dateend={DateTimeToDateString.Get(dateend)}", HttpMethod.Get);
+            return FilterByEventDefinition(schedule, publicEventDefinitionID);
         }
 
-        public async Task<List<ReservationModel>?> GetClientWaitingListByClientId(int clientId)
+        public async Task<List<ReservationModel>?> GetClientWaitingListByClientId(int clientId, int? publicEventDefinitionID = null)
         {
-            return await ApiRequest.Execute<List<ReservationModel>>($"GetClientWaitingListByClientId?clientId={clientId}", HttpMethod.Get);
+            var waitingList = await ApiRequest.Execute<List<ReservationModel>>($"GetClientWaitingListByClientId?clientId={clientId}", HttpMethod.Get);
+            return FilterByEventDefinition(waitingList, publicEventDefinitionID);
         }
 
         public async Task<int> CheckForWaitingPeopleByScheduleContentId(int scheduleContentId)
@@ -37,9 +44,11 @@
             return await ApiRequest.Execute<int>($"CheckForWaitingPeopleByScheduleContentId?scheduleContentId={scheduleContentId}", HttpMethod.Get);
         }
 
-        public async Task<List<ReservationModel>?> GetSchedules(DateTime datestart, DateTime dateend, int gymId)
+        public async Task<List<ReservationModel>?> GetSchedules(DateTime datestart, DateTime dateend, int gymId, int? publicEventDefinitionID = null)
         {
-            return await ApiRequest.Execute<List<ReservationModel>>($"GetSchedules?datestart={DateTimeToDateString.Get(datestart)}&dateend={DateTimeToDateString.Get(dateend)}&gymId={gymId}", HttpMethod.Get);
+            // With publicEventDefinitionID set, only the sessions of that event are returned.
+            var schedule = await ApiRequest.Execute<List<ReservationModel>>($"GetSchedules?datestart={DateTimeToDateString.Get(datestart)}&dateend={DateTimeToDateString.Get(dateend)}&gymId={gymId}", HttpMethod.Get);
+            return FilterByEventDefinition(schedule, publicEventDefinitionID);
         }
 
         public async Task<bool> HasValidMembership(int clientCardId, int scheduleId, int gymId)
@@ -103,5 +112,23 @@
             // Returns null when the call fails.
             return await ApiRequest.Execute<ReservationModel?>($"GetScheduleContentById?scheduleContentId={scheduleContentId}", HttpMethod.Get);
         }
+
+        private static List<ReservationModel>? FilterByEventDefinition(List<ReservationModel>? reservations, int? publicEventDefinitionID)
+        {
+            // Without a definition, or when the call failed, the list is handed back as it came,
+            // so unfiltered callers see no difference and a failure stays null.
+            if (publicEventDefinitionID == null || reservations == null)
+                return reservations;
+
+            // A filter that matches nothing gives an empty list, not null, so it cannot be
+            // mistaken for a failed call. The server's order is kept.
+            var matching = new List<ReservationModel>();
+            foreach (var reservation in reservations)
+            {
+                if (reservation != null && reservation.PublicEventID == publicEventDefinitionID.Value)
+                    matching.Add(reservation);
+            }
+            return matching;
+        }
     }
 }
